On the splash screen, a single failed attempt at the application or content configuration request counts as a failure for the whole run, so a brief network drop at launch can put the user in contingency mode. A failed request, whether it errors (even while being started), is cancelled or comes back empty, should be tried again a few times with short pauses before it counts as failed. A request that has already succeeded must not be sent again. The extra waiting must stay limited, because startup completes later while attempts continue. A lasting failure should still lead to contingency as today.

The startup run sends two requests, one for the application configuration and one for the content configuration, and each gets exactly one chance. Both tasks are started, awaited together through Task.WhenAll, and any exception is swallowed so that the state of each task can be inspected afterwards. If a task is faulted, cancelled or has a null result, its failure flag becomes true, and for the application configuration ShowContingency becomes true as well. Nothing in that sequence asks a second time.

That is harsh for the moment at which it happens. App launch is when a phone is most likely to be waking its radio or switching networks, so one dropped connection is an ordinary event there. The flags feed the contingency decision further down, and the comment on branch order names FullOutage as the state that two failed requests would otherwise reach. A short glitch is therefore treated the same way as a service that is really down.

I want each request to get up to three attempts, with a pause of one second before the second and two seconds before the third. The pauses live in one array, ConfigurationRetryDelays, and the number of repeats follows from its length, so the count and the pauses cannot drift apart. An attempt fails for the same reasons as today: a fault, a cancellation or a null result.

Repeats have a cost, because AppInitComplete is set only at the end of the run and observers wait for it. A request that fails quickly is cheap to repeat, but one that hangs until a timeout is not, and three long timeouts in a row would leave the user on the splash screen far too long. So I add a window of ten seconds, measured from the start of the first attempt. If the time already spent plus the next pause goes past that window, the request gives up at once. The window does not cut off an attempt that is already under way; that would change how long a slow but successful request is allowed to take, and slow successes work today.

Take an application request that fails at once and would succeed one second later, with a content request that succeeds first time. Under the present lines, applicationConfigTask.IsFaulted is true, so _hasApplicationConfigRequestFailed is true and ShowContingency is true when the checks finish. Under the new lines, the first attempt yields null, the helper waits one second, the second attempt returns a configuration, and both _hasApplicationConfigRequestFailed and ShowContingency end up false. The content request is sent once in both cases.

The slow case shows the window at work. Suppose every attempt takes six seconds and then fails. After the first, six seconds plus a one second pause is seven, which is inside the window, so a second attempt starts at about seven seconds. It fails at about thirteen, and thirteen plus two is past ten, so there is no third. If a single attempt takes thirty seconds to fail, there is no repeat at all and the user waits no longer than today. When attempts fail immediately, they start at about zero, one and three seconds, so a phone with no network loses roughly three seconds before contingency is chosen.

Each request has to be repeated on its own. Wrapping the existing WhenAll in a loop would be shorter, but it would send the successful request again whenever the other one failed, which wastes traffic and could turn a success into a failure. With a helper per request, both are still started before the first await in the loading method, so they keep running at the same time, and the total wait is that of the slower one and not the sum.

I considered a few other homes for this. The file already uses reactive operators, and a Retry over an observable would repeat after errors, but it repeats immediately and does not see a null result as a failure, so I would have to bolt on the pauses, the window and a null check anyway. Putting the repeats inside the catalogue service would affect every other caller of those two methods, and the tolerance I want is specific to launch. Rerunning the whole of InitAsync from the screen would repeat work that has nothing to do with the failed request.

The helper takes a Func that starts the request, since a finished task cannot be run again. That has a welcome side effect. Today both service calls sit outside the try block, so an exception thrown directly by the call, before a task is returned, escapes the run and AppInitComplete is never set. Inside the new attempt method the call itself is within the try, so such a throw counts as one more failed attempt. The content request also gets a new empty list for each attempt instead of one shared args list, so nothing an earlier attempt might do to that list can reach a later one.

Since the request section grows, I move it out of the lambda in InitAsync into its own method, LoadConfigurationsAsync. The request helper turns every failure into null, so that method needs no catch and no inspection of task states: a null configuration means that the request failed. AppConfig still gets the UIType "Phone" and the consumer value, and ContentConfig is still stored only when a configuration arrives. Both results are still stored only after both requests have finished, so no observer of the session sees one of them earlier than before.

ShowContingency keeps its interim value. Today it is false after a good application configuration and true after a failed one, with a comment saying that the later decision may replace it. I keep that meaning, but it is now written once, after the last attempt, so it does not flicker to true while a repeat is still pending. The failure flags are also still written once per run, and I make their comment say that this happens after the last attempt. The header comment and the example about branch order need the same precision.

One case gains nothing from the wait: a forced contingency from ContingencyType with the override off wins even when both requests have failed, as the branch-order comment says. Checking it first would avoid the pauses there, but that decision depends on the feature flag, which is read only after the flags have been set up. Reordering startup for that is a separate question, so I accept a few seconds in that rare combination.

For callers the public surface stays as it is. SplashActivity is built on SplashViewModel through its base activity, and it keeps the same InitAsync, AppInitComplete and ShowContingency; the only difference it can notice is timing when a request fails, and a better outcome when a repeat succeeds. One thing still has to be checked: whether the catalogue service already repeats failed calls internally. If it does, the attempts multiply, although the window still stops new ones from starting late.

Tests with a fake catalogue service should pin down the counts and the outcomes. An application request that fails once and then succeeds should be called twice, with the content request called once and ShowContingency false once loading is done. A request that always returns null should be called three times and leave its flag set, and the same should hold for one that throws before returning a task. A cancelled first attempt followed by a success should count as a success. A first attempt that takes longer than ten seconds to fail should be called only once, which protects the limit on the wait.

@@ -1,12 +1,14 @@
 /*
  * Startup work for the splash screen, run on a background thread: the application and content
- * configurations are fetched at the same time and each failure is recorded. Feature flags are then
+ * configurations are fetched at the same time, a failed request is tried again a limited number of
+ * times, and a request that never succeeds is recorded as failed. Feature flags are then
  * set up if needed, and a contingency state is chosen. On the normal path, local caches are
  * checked against the last stored content config and cleared if needed, and the client session is
  * initialized. AppInitComplete is set true last, so observers can wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelmeZo.Enumerations;
 using TelmeZo.Services.Interfaces;
@@ -46,8 +48,20 @@
         public bool ClearCacheRequired = false;
 
         /// <summary>
-        /// Failure flags written once per run and read only by the contingency decision in
-        /// InitAsync.
+        /// Pauses before each repeat of a failed configuration request; the number of entries is
+        /// the number of repeats allowed after the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] ConfigurationRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+
+        /// <summary>
+        /// A repeat is skipped if it would start later than this after the first attempt began, so
+        /// requests that fail slowly do not hold the splash screen for several timeouts in a row.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationRetryWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Failure flags written once per run, after the last attempt at each request, and read
+        /// only by the contingency decision in InitAsync.
         /// </summary>
         bool _hasApplicationConfigRequestFailed;
         bool _hasContentConfigRequestFailed;
@@ -92,6 +106,11 @@
 
         }
         
+        /// <summary>
+        /// Runs the startup steps on a background thread. Failed configuration requests are
+        /// repeated before the contingency decision, so AppInitComplete is set later when a request
+        /// keeps failing.
+        /// </summary>
         public override async Task InitAsync()
         {
             await Task.Run(async () =>
@@ -104,48 +123,9 @@
                    // Any OS name other than "Android" is treated as iPhone; the value is sent with
                    // the content request and stored on AppConfig.
                    var consumer = deviceInformation.DeviceOSName == "Android" ? "AndroidPhone" : "iPhone";
-                   List<string> args = new List<string>();
-
-                   // Both requests start before any await, so they run at the same time.
-                   Task<AlmeTix.Shared.Configuration.ApplicationConfiguration> applicationConfigTask = _catService.GetApplicationConfigurationAsync();
-                   Task<TelmeZo.Configuration.ContentConfiguration> contentConfigTask = _catService.GetContentConfigurationAsync(consumer, args);
-
-                   try
-                   {
-                       // WhenAll rethrows a fault from either task; swallowing it lets each task's
-                       // own state be checked below.
-                       await Task.WhenAll(applicationConfigTask, contentConfigTask);
-                   }
-                   catch (Exception)
-                   {
-                       // A fault in either request is read from each task below.
-                   }
-
-                   // Result is read only after success is confirmed, because reading it on a
-                   // faulted task would throw; a null result counts as a failure.
-                   if (applicationConfigTask.IsCompleted && !applicationConfigTask.IsFaulted && !applicationConfigTask.IsCanceled && applicationConfigTask.Result != null)
-                   {
-                       _clientSession.AppConfig = applicationConfigTask.Result;
-                       _clientSession.AppConfig.UIType = "Phone";
-                       _clientSession.AppConfig.Consumer = consumer;
-                       ShowContingency = false;
-                       _hasApplicationConfigRequestFailed = false;
-                   }
-                   else
-                   {
-                       // This true value can still be replaced by the final decision below.
-                       _hasApplicationConfigRequestFailed = true;
-                       ShowContingency = true;
-                   }
-                   if (contentConfigTask.IsCompleted && !contentConfigTask.IsFaulted && !contentConfigTask.IsCanceled && contentConfigTask.Result != null)
-                   {
-                       _clientSession.ContentConfig = contentConfigTask.Result;
-                       _hasContentConfigRequestFailed = false;
-                   }
-                   else
-                   {
-                       _hasContentConfigRequestFailed = true;
-                   }
+
+                   // Sets the failure flags that the contingency decision below reads.
+                   await LoadConfigurationsAsync(consumer);
 
                    if (!_launchDarklyService.IsInitialized)
                    {
@@ -160,8 +140,8 @@
                    string overrideContingencyDataFlag = _featureService.IsFeatureActive("OverrideForcedContingency") == true ? "true" : "false";
                    AlmeTix.Shared.Models.ContingencyConfig contingencyConfig = _valueProvider.ContingencyConfig;
 
-                   // Branch order sets priority. For example, if both requests failed and
-                   // ContingencyType is non-empty with the override off, the state is
+                   // Branch order sets priority. For example, if both requests failed on every
+                   // attempt and ContingencyType is non-empty with the override off, the state is
                    // ForcedContingency, not FullOutage.
                    if (overrideContingencyDataFlag == "false" && contingencyConfig != null && !string.IsNullOrEmpty(contingencyConfig.ContingencyType))
                    {
@@ -214,6 +194,83 @@
                    // This is reached only if nothing above threw.
                    AppInitComplete = true;
                });
+        }
+
+        /// <summary>
+        /// Fetches both configurations at the same time and stores each one that arrives on the
+        /// client session. The failure flags are set from the final outcome of each request.
+        /// </summary>
+        private async Task LoadConfigurationsAsync(string consumer)
+        {
+            // Both requests start before any await, so they run at the same time. Each one is
+            // repeated on its own, so a request that has succeeded is not sent again.
+            Task<AlmeTix.Shared.Configuration.ApplicationConfiguration> applicationConfigTask =
+                RequestConfigurationAsync(() => _catService.GetApplicationConfigurationAsync());
+            Task<TelmeZo.Configuration.ContentConfiguration> contentConfigTask =
+                RequestConfigurationAsync(() => _catService.GetContentConfigurationAsync(consumer, new List<string>()));
+
+            // Neither await throws for a failed request; the failure arrives as null.
+            var applicationConfig = await applicationConfigTask;
+            var contentConfig = await contentConfigTask;
+
+            _hasApplicationConfigRequestFailed = applicationConfig == null;
+            // This value can still be replaced by the final decision in InitAsync.
+            ShowContingency = _hasApplicationConfigRequestFailed;
+            if (applicationConfig != null)
+            {
+                _clientSession.AppConfig = applicationConfig;
+                _clientSession.AppConfig.UIType = "Phone";
+                _clientSession.AppConfig.Consumer = consumer;
+            }
+
+            _hasContentConfigRequestFailed = contentConfig == null;
+            if (contentConfig != null)
+            {
+                _clientSession.ContentConfig = contentConfig;
+            }
+        }
+
+        /// <summary>
+        /// Runs a configuration request until it succeeds, the repeats are used up or the retry
+        /// window has passed. Returns null if no attempt succeeded.
+        /// </summary>
+        private static async Task<T> RequestConfigurationAsync<T>(Func<Task<T>> request) where T : class
+        {
+            Stopwatch sinceFirstAttempt = Stopwatch.StartNew();
+
+            foreach (TimeSpan delay in ConfigurationRetryDelays)
+            {
+                T configuration = await AttemptRequestAsync(request);
+                if (configuration != null)
+                {
+                    return configuration;
+                }
+
+                if (sinceFirstAttempt.Elapsed + delay > ConfigurationRetryWindow)
+                {
+                    return null;
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return await AttemptRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a request; null stands for every kind of failure.
+        /// </summary>
+        private static async Task<T> AttemptRequestAsync<T>(Func<Task<T>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                // A fault or a cancellation is treated like a null result.
+                return null;
+            }
         }   
     }
 }
